LINQ expressions run through LinqInvoker can only use short type names and extension methods from the five namespaces that the script template imports. Anything else has to be fully qualified inside the expression, and extension methods from other namespaces cannot be called in their usual form at all. Let callers state which further namespaces an expression needs, both on an instance and in a single static call. A name that cannot be a namespace should be refused with a clear argument error before anything is compiled. Calls that ask for no extra namespaces must behave exactly as they do today.

The script that gets compiled is built from a fixed string in LoadString. It opens with five using directives: System, System.Collections.Generic, System.Collections.ObjectModel, System.Linq and the core library's own namespace. After them come the ScriptTemplate class and the #VAR# and #LINQ# markers. The statement lands in the body of Execute, so whatever it mentions by short name has to be resolvable through those five imports.

That is the whole cause of the limitation. Nothing in Invoke takes any information about imports: the static method receives a statement and a dictionary of parameters, fills the two markers and hands the text to CSScript.LoadCode. A caller who wants a regular expression in a where clause has to spell out System.Text.RegularExpressions.Regex at each use. For an extension method outside the imported namespaces there is not even that route, because the instance-style call depends on a using directive being present.

Take the statement var result = from cp in capitals where Regex.IsMatch(cp.State, "^W") select cp. Under the present template the generated source has no import for System.Text.RegularExpressions, so Regex does not resolve and the script cannot compile. If the caller also passes "System.Text.RegularExpressions", the source gains using System.Text.RegularExpressions; right after the five fixed directives, and the same statement resolves.

The caller could be allowed to put using lines in the statement, but the statement is inserted inside a method body, where a using directive is not legal. Pulling directives back out of the statement would mean parsing C# text, which is far more than this needs. Simply lengthening the fixed list in the template is also wrong: every extra import widens the set of names that can clash, for expressions that never asked for it. The namespaces should therefore be a separate input, chosen per expression.

The template already works by markers, so I follow that and give it a third one, #USING#. I put it on the line that is blank today, between the last directive and the class. When there is nothing to import the marker becomes an empty string and the generated source is character for character what it is now. That is worth having, because line numbers in compile errors stay put and anything keyed on the script text, such as a script cache, keeps seeing the same text.

When there is something to import, the helper writes one directive per line with AppendLine. The first starts at the marker and each later one starts at column zero. The indentation is less tidy than the rest of the template, but this is source that only the compiler reads, and the ReplaceVar output for several variables is produced with AppendLine too.

Order matters among the replacements. I fill the imports first, then the variables, then the statement. The statement is caller text, and filling it last means that a literal in it which happens to contain the new marker is left alone. Were the imports filled after the statement, such a literal would be silently rewritten.

A caller may well name a namespace that is imported already. The compiler probably only warns about a repeated directive, but I would rather not generate one. The helper builds the full directive, for example using System.Linq; with its semicolon, and leaves it out if the template already contains that text. The semicolon keeps the comparison exact: using System.Text; is not confused with a longer name that starts the same way. Repeats within the caller's own list go through Distinct. Checking the template itself avoids keeping a second list of the default imports that could drift from it.

Malformed names need a decision. Someone might pass "using System.IO;" or an empty string. Inserted as it stands, the first would give using using System.IO;; and the second using ; and both would end as a compile error in a script the caller never wrote. I split the name on dots and require each part to be an identifier according to CodeGenerator.IsValidLanguageIndependentIdentifier, and otherwise throw an ArgumentException that quotes the value. "System.IO" passes, while "using System.IO;", "System..IO", "" and null all fail. The check carries a CA2122 suppression because that code-dom type probably has a link demand.

I do not trim entries, so " System.IO" is refused as well. Quietly repairing some inputs and rejecting others would be harder to explain than one plain rule. The check runs when the script is generated, so a bad entry on an instance surfaces at Invoke and not when it is put in the collection. That keeps Namespaces an ordinary collection and gives the static and instance routes the same error from the same place.

On the public side I keep every existing signature. The two-argument constructor forwards to a new three-argument one with null, and the static Invoke with a dictionary forwards to a new overload that also takes the namespaces. The existing callers use the two-argument static form, Invoke<object>(linqExpression, tableNameMapping) and a similar call with expression and parameters, and those keep compiling and running without imports of their own. There is no new ambiguity either, since a Dictionary does not convert to the key value pairs of the params overload.

The constructor copies the given namespaces into its own list, in the same spirit as it starts a fresh dictionary for the table mapping, so later changes to the caller's collection do not leak in. The Namespaces property exposes that list for adding and removing, and the parameterless Invoke reads it on each call. Setting a new expression and adding the import it needs therefore works on an existing instance.

One limit remains and I leave it alone: a using directive does not bring in an assembly. The call to CSScript.LoadCode stays as it is, so a namespace whose assembly the script engine does not reference will still fail to compile. Imports can also make a short name ambiguous, which is the caller's choice to make. LoadString is public, and its result now carries one more marker; any other code that reads the template directly still has to be checked, though it would already have two markers to deal with.

Tests should pin a few things. An expression using Regex succeeds with the namespace supplied, through both the instance and the static call, and fails without it. Supplying System.Linq, or the same namespace twice, still compiles. Each of the malformed names above gives an ArgumentException naming the namespaces parameter. Finally, a plain two-argument call returns the same items as before, and so does a three-argument call with null or an empty list.

@@ -21,6 +21,7 @@
     {
         private static object locker = new object();
         private Dictionary<string, object> tableNameMapping;
+        private List<string> namespaces;
         private string linqExpression;
 
         /// <summary>
@@ -33,9 +34,23 @@
         /// </summary>
         /// <param name="linqExpression">A string that represents the LINQ expression</param>
         /// <param name="tableNameMapping">A dictionary that has table name as key, and object as value</param>
-        public LinqInvoker(string linqExpression, IDictionary<string, object> tableNameMapping)
+        public LinqInvoker(string linqExpression, IDictionary<string, object> tableNameMapping) : this(linqExpression, tableNameMapping, null) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LinqInvoker"/> class.
+        /// </summary>
+        /// <param name="linqExpression">A string that represents the LINQ expression</param>
+        /// <param name="tableNameMapping">A dictionary that has table name as key, and object as value</param>
+        /// <param name="namespaces">The namespaces that the LINQ expression needs besides those the script template imports</param>
+        public LinqInvoker(string linqExpression, IDictionary<string, object> tableNameMapping, IEnumerable<string> namespaces)
         {
             this.linqExpression = linqExpression;
+            this.namespaces = new List<string>();
+            if (namespaces != null)
+            {
+                this.namespaces.AddRange(namespaces);
+            }
+
             this.tableNameMapping = new Dictionary<string, object>();
             if (tableNameMapping != null)
             {
@@ -52,6 +67,19 @@
         public Dictionary<string, object> TableNameMapping
         {
             get { return tableNameMapping; }
+        }
+
+        /// <summary>
+        /// Gets the namespaces that are imported for the LINQ expression besides those the script template imports
+        /// </summary>
+        /// <example>
+        /// LinqInvoker linqInvoker = new LinqInvoker();
+        /// linqInvoker.Namespaces.Add("System.Text.RegularExpressions");
+        /// linqInvoker.LinqExpression = "var result = from cp in capitals where Regex.IsMatch(cp.State, \"^W\") select cp";
+        /// </example>
+        public ICollection<string> Namespaces
+        {
+            get { return namespaces; }
         }
 
         /// <summary>
@@ -74,7 +102,7 @@
         /// <returns>An IEnumerable of the specified type</returns>
         public IEnumerable<T> Invoke<T>()
         {
-            return Invoke<T>(linqExpression, TableNameMapping);
+            return Invoke<T>(linqExpression, TableNameMapping, Namespaces);
         }
 
         /// <summary>
@@ -86,8 +114,24 @@
         /// <returns>An IEnumerable of the specified type</returns>
         public static IEnumerable<T> Invoke<T>(string statement, Dictionary<string, object> parameters)
         {
+            return Invoke<T>(statement, parameters, null);
+        }
+
+        /// <summary>
+        /// Invokes the specified statement with additional namespaces imported
+        /// </summary>
+        /// <typeparam name="T">Specify type that the table contains or joined as</typeparam>
+        /// <param name="statement">The LINQ expression</param>
+        /// <param name="parameters">A dictionary that has table name as key, and object as value</param>
+        /// <param name="namespaces">The namespaces that the statement needs besides those the script template imports, or null if there are none</param>
+        /// <returns>An IEnumerable of the specified type</returns>
+        /// <exception cref="ArgumentException">One of the namespaces is not a valid namespace name</exception>
+        public static IEnumerable<T> Invoke<T>(string statement, Dictionary<string, object> parameters, IEnumerable<string> namespaces)
+        {
             string iScriptTemplate = LoadString("ScriptTemplate");
 
+            // The statement is inserted last, so that its own text is never taken for a placeholder.
+            iScriptTemplate = ReplaceUsing(namespaces, iScriptTemplate);
             iScriptTemplate = ReplaceVar(parameters, iScriptTemplate);
             iScriptTemplate = ReplaceLinq(statement, iScriptTemplate);
 
@@ -128,6 +172,41 @@
             return Invoke<T>(statement, aDictionary);
         }
 
+        /// <summary>
+        /// Inserts a using directive for each specified namespace that the script template does not import already.
+        /// </summary>
+        /// <param name="namespaces">The namespaces to import, or null if there are none</param>
+        /// <param name="scriptTemplate">The source code of the script template</param>
+        /// <returns>The source code with the using directives inserted</returns>
+        private static string ReplaceUsing(IEnumerable<string> namespaces, string scriptTemplate)
+        {
+            StringBuilder aStringBuilder = new StringBuilder();
+            if (namespaces != null)
+            {
+                foreach (var item in namespaces.Distinct())
+                {
+                    if (!IsNamespace(item))
+                    {
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid namespace.", item), "namespaces");
+                    }
+
+                    string aDirective = string.Format(CultureInfo.InvariantCulture, "using {0};", item);
+                    if (!scriptTemplate.Contains(aDirective))
+                    {
+                        aStringBuilder.AppendLine(aDirective);
+                    }
+                }
+            }
+
+            return scriptTemplate.Replace("#USING#", aStringBuilder.ToString());
+        }
+
+        [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "No security involved.")]
+        private static bool IsNamespace(string value)
+        {
+            return value != null && value.Split('.').All(part => CodeGenerator.IsValidLanguageIndependentIdentifier(part));
+        }
+
         private static string ReplaceLinq(string statement, string scriptTemplate)
         {
             return scriptTemplate.Replace("#LINQ#", statement);
@@ -163,7 +242,7 @@
         }
 
         /// <summary>
-        /// Loads the script template into which the variables and the LINQ expression are inserted.
+        /// Loads the script template into which the additional using directives, the variables and the LINQ expression are inserted.
         /// </summary>
         /// <param name="name">The name of the template</param>
         /// <returns>
@@ -171,7 +250,7 @@
         /// </returns>
         public static string LoadString(string name)
         {
-            return "using System;\r\n                    using System.Collections.Generic;\r\n                    using System.Collections.ObjectModel;\r\n                    using System.Linq;\r\n                    using DalreNia.CalteTo.Core;\r\n\r\n                    public class ScriptTemplate\r\n                    {\r\n                        public static IEnumerable<object> Execute(Dictionary<string, object> parameters)\r\n                        {\r\n\t\t                   #VAR#\r\n\t\t                   #LINQ#;\r\n                           return result.Cast<object>();\r\n                        }\r\n                    }";
+            return "using System;\r\n                    using System.Collections.Generic;\r\n                    using System.Collections.ObjectModel;\r\n                    using System.Linq;\r\n                    using DalreNia.CalteTo.Core;\r\n#USING#\r\n                    public class ScriptTemplate\r\n                    {\r\n                        public static IEnumerable<object> Execute(Dictionary<string, object> parameters)\r\n                        {\r\n\t\t                   #VAR#\r\n\t\t                   #LINQ#;\r\n                           return result.Cast<object>();\r\n                        }\r\n                    }";
         }
     }
 }
